The supersede tests only prove the happy path: a 2013 set whose base name names the installed 2012 set takes its place. Nothing shows that an equal or older vintage, a base name that names another set, or a selection without the newer set leaves the installed set alone. Nothing shows that its add-on files existed before removal, or that a full uninstall still works afterwards. A rule that superseded too eagerly would delete user add-on data and still pass. Cover these cases, and let the tests share the store-report setup.

The vintage test has two halves. The first checks `BaseVintage.NewerVintage` directly. A 2013.1 vintage with the same product and base name, differing only in letter case, beats 2012.4. The reverse is false, an identical vintage is not newer, and a vintage from the "Explorer" product is not newer even with a lower version. The second half builds real media. It copies `StoreReports2013.ini` to a 2012 file, changes the set name, description and vintage, and points the 2013 set's `DbSetBaseName` at "Store Reports 2012". It installs the 2012 set silently, builds an `AddOnData` from a `WizardUninstall` and a `WizardInstall` whose selection is cut down to "Store Reports 2013", and expects exactly one superseded set. It then removes that set's add-on files and checks that the undo log and its pointer survive.

The weakness is that everything checked is positive. `m_ListAddOnOnly` feeds `RemoveAddOnDataOnly`, which deletes files under the ProgramData `AddOnData` folders. If the rule that fills that list matched too much, it would delete add-on data of sets that were never superseded. Two kinds of mistake would slip past: ignoring the vintage number, or ignoring the base-name link. The one integration test would still pass, because its one set really is superseded. The cases that matter most for user data are the ones where nothing may happen, and none of them is pinned down.

There is also a quieter gap in the positive test itself. It asserts that `AddOnData/Macros/StoreReports2012.ini` and `AddOnData/Samples/StoreReports2012.ini` do not exist after removal. It never asserts that they existed before. If the silent install stopped placing them, the test would keep passing for the wrong reason. It also claims the log stays so that "a later full uninstall can still find it", yet it never performs that full uninstall.

I want one focused batch of cases for the supersede rule. A direct approach would copy the fifteen-odd setup lines of the existing test into each new test. That would make the tests drift apart the first time someone changes the media layout, and the reader would have to diff blocks to see what each case varies. I am therefore moving the setup into two private helpers. The first, `InstallStoreReports2012`, creates the 2012 copy, writes the 2013 set's `DbSetBaseName` from a parameter, and installs the 2012 set silently. The second, `CompareWithSelection`, builds the uninstall and install wizards, keeps only the named set selected, and returns the resulting `AddOnData`. Each test then states in one or two lines what it varies.

The helpers keep the existing order of operations exactly. The copy is made before the 2013 file's base name is rewritten, so the 2012 file still starts as a copy of the original 2013 settings and differs only in what the rule compares. The silent install still runs with the same arguments. `CompareWithSelection` constructs `WizardInstall(true, "all", "Content", false)` as before and filters with the same `RemoveAll` predicate, now against a parameter. The existing test keeps its meaning and its comments. The comment about the 2012 copy moves into the helper's summary, and the comments about the base-name link and the single selection stay where they are used.

For the direct `BaseVintage` checks I add three cases. A vintage of the same series with a higher version (2014.1) beats the 2013.1 one. The 2013.1 one does not beat it back. A vintage with another base name, "CalgaryHighways" at 2012.4, is not superseded by 2013.1 even though its version is lower. The existing asserts already cover a lower version from another product. The new case isolates the base name as the other part of the key.

The integration tests each vary one input. In the first, the installed set itself is reselected: keeping only "Store Reports 2012" selected compares the installed 2012.1 with the same vintage, which must give an empty list. An empty selection must also give an empty list, and the undo pointer must still be there. In the second, the 2013 set's base name is "Store Reports 2011", which names nothing that is installed. The list must be empty, and both add-on files must still exist. In the third, the base name matches, but the 2013 set's `DbSetVintage` is rewritten to "2012.1" and then to "2011.9", and each must give an empty list. Writing "2013.1" back must give exactly one superseded set again. That shows the vintage alone made the difference and that the media is otherwise intact. The fourth uses the base name "STORE REPORTS 2012". The existing unit checks already say that base names compare ignoring case, and this case checks that the same holds when the link comes from the settings file. The superseded set must be "Store Reports 2012".

Example values for the third case: the installed vintage is 2012.1. With the 2013 file at 2012.1 the two are identical, so `NewerVintage` is false, as the existing identical-vintage assert already establishes. At 2011.9 the candidate is older, which mirrors `older.NewerVintage(newer)` being false. At 2013.1 it is the situation of the original test, so `Single` succeeds. Rewriting the media file between calls is enough, because `CompareWithSelection` builds a new `WizardInstall` each time, and that probably rereads the media settings on construction.

Sharpening the positive test has two parts. Before `RemoveAddOnDataOnly` I assert that both add-on files exist, so the later `Assert.False` checks prove the removal did something. After the existing checks I read the kept log back with `UndoLog.Read` and call `DoUninstall(null)`, as the undo-log test does. I then assert that the log file is gone and that no undo pointers remain. The undo-log test shows that a full uninstall removes the pointer and the destination folder, so the log going with it is the expected outcome. Finally, with nothing installed, comparing against "Store Reports 2013" again must give an empty list, which closes the loop the old comment only promised.

One edge case is the empty-selection check. `RemoveAll(p => p.ToString() != "")` keeps only nodes whose name is the empty string. Set descriptions are never empty, so this empties the selection, which is the intent. Another is that the first two negative tests assert the add-on files still exist after only building `AddOnData`. Building the comparison must never delete anything on its own, and this pins that down too.

The tests stay in the "DataInstall" collection, so the silent install, the working directory and `Environment.ExitCode` are still shared serially as before. The new tests do not touch `Constants` or the registry directly. Each uses its own sandbox, which removes the installed files and pointers on dispose, so none of them leaves state for its neighbours.

The file's header comment lists what the tests cover. It says "vintages superseding older sets". I am extending that line to say the tests also cover when a vintage must not supersede, so the summary stays true. No existing assertion is dropped or loosened. The old setup lines of the positive test are replaced by an equivalent helper call, and every check it made is still made.

Nothing outside the test file changes. The helpers are private and static. Every API they call is already used in the file the same way: `IniFile.Write`, `m_strIniFile`, `box.Silent`, the `WizardUninstall` and `WizardInstall` constructors, `AddOnData`, `m_ListAddOnOnly`, `UndoLog.Read`, `DoUninstall` and `box.UndoPointers`. No new imports are needed.

@@ -2,8 +2,9 @@
  * These xUnit tests drive the data-install tool through `DataInstallSandbox`, which supplies
  * media, destination, root and ProgramData folders and cleans up on dispose. They cover silent
  * `/Install` argument checks, the undo log's write, read and uninstall round trip, vintages
- * superseding older sets, the selection strings of the install tree, filtering by program version,
- * and trimming of uninstall descriptions. Several tests change process-wide state:
+ * superseding older sets (and the cases where an equal or older vintage, another base name or
+ * another selection must leave them alone), the selection strings of the install tree, filtering
+ * by program version, and trimming of uninstall descriptions. Several tests change process-wide state:
  * `Environment.ExitCode`, the working directory, the static `Constants` and keys under HKLM.
  */
 using System;
@@ -147,33 +148,31 @@
             // ("Explorer"), even with a lower version.
             Assert.False(newer.NewerVintage(new BaseVintage("Calgary", "Calgary Streets 2013", "CalgaryStreets", "2013.1")));
             Assert.False(newer.NewerVintage(new BaseVintage("Explorer", "Calgary Streets 2012", "CalgaryStreets", "2012.4")));
-
-            using (DataInstallSandbox box = new DataInstallSandbox("StoreReports2012.ini", "StoreReports2013.ini"))
-            {
-                // An older vintage of the content set: a newer one names the installed set's
-                // description as its base name.
-                IniFile older2012 = new IniFile(Path.Combine(box.Media, "StoreReports2012.ini"));
-                // The 2012 settings start as a copy of the 2013 ones. Only the set name,
-                // description and vintage are changed, so the two differ just in what the rule
-                // compares.
-                File.Copy(Path.Combine(box.Media, "StoreReports2013.ini"), older2012.m_strIniFile);
-                older2012.Write("Install", "DataSet", "StoreReports2012");
-                older2012.Write("Install", "Description", "Store Reports 2012");
-                older2012.Write("Install", "DbSetVintage", "2012.1");
+            // A higher vintage of the same series beats 2013.1, and 2013.1 does not beat it back.
+            BaseVintage newest = new BaseVintage("Calgary", "Calgary Streets 2014", "CalgaryStreets", "2014.1");
+            Assert.True(newest.NewerVintage(newer));
+            Assert.False(newer.NewerVintage(newest));
+            // Same product and a lower version, but another base name: a different series, so
+            // it is not superseded.
+            Assert.False(newer.NewerVintage(new BaseVintage("Calgary", "Calgary Highways 2012", "CalgaryHighways", "2012.4")));
+
+            using (DataInstallSandbox box = new DataInstallSandbox("StoreReports2012.ini", "StoreReports2013.ini"))
+            {
                 // The newer set's base name is the older set's description, and that link is what
                 // makes the 2013 set supersede the installed 2012 one.
-                new IniFile(Path.Combine(box.Media, "StoreReports2013.ini")).Write("Install", "DbSetBaseName", "Store Reports 2012");
-                box.Silent(box.Media, true, "/Install", "Content:Store Reports 2012", "/Path", box.Dest);
-
-                WizardUninstall uninstall = new WizardUninstall(false, true, "all", "");
-                WizardInstall install = new WizardInstall(true, "all", "Content", false);
+                InstallStoreReports2012(box, "Store Reports 2012");
+
                 // Only the 2013 set stays selected, so `AddOnData` compares the installed sets
                 // against that one choice alone.
-                install.m_ListSelectedNodes.RemoveAll(p => p.ToString() != "Store Reports 2013");
-                AddOnData addOnData = new AddOnData(uninstall, install);
+                AddOnData addOnData = CompareWithSelection("Store Reports 2013");
                 // `Single` requires that exactly one installed set, the 2012 one, is superseded.
                 IUninstall superseded = addOnData.m_ListAddOnOnly.Single();
                 Assert.Equal("Store Reports 2012", superseded.ToString());
+
+                // The add-on files are there before the removal, so their absence below is the
+                // removal's doing and not a gap in the install.
+                Assert.True(File.Exists(box.ProgramData + "AddOnData/Macros/StoreReports2012.ini"));
+                Assert.True(File.Exists(box.ProgramData + "AddOnData/Samples/StoreReports2012.ini"));
 
                 // Only the add-on files go. The set's undo log and its pointer stay (checked
                 // below), so a later full uninstall can still find it.
@@ -182,6 +181,80 @@
                 Assert.False(File.Exists(box.ProgramData + "AddOnData/Samples/StoreReports2012.ini"));
                 Assert.True(File.Exists(Path.Combine(box.Dest, "TelbelorDataInstall_StoreReports2012.log")));
                 Assert.Single(box.UndoPointers());
+
+                // The later full uninstall finds the set through the kept log and takes the log
+                // and its pointer with it. With nothing installed, the 2013 set then supersedes
+                // nothing.
+                string strLog = Path.Combine(box.Dest, "TelbelorDataInstall_StoreReports2012.log");
+                UndoLog.Read(strLog).DoUninstall(null);
+                Assert.False(File.Exists(strLog));
+                Assert.Empty(box.UndoPointers());
+                Assert.Empty(CompareWithSelection("Store Reports 2013").m_ListAddOnOnly);
+            }
+        }
+
+        [Fact]
+        public void ReselectingTheInstalledVintageOrNothingSupersedesNothing()
+        {
+            using (DataInstallSandbox box = new DataInstallSandbox("StoreReports2012.ini", "StoreReports2013.ini"))
+            {
+                InstallStoreReports2012(box, "Store Reports 2012");
+                // Only the installed set itself stays selected: the same vintage is not newer.
+                Assert.Empty(CompareWithSelection("Store Reports 2012").m_ListAddOnOnly);
+                // No set has an empty name, so this empties the selection, and with no choice
+                // there is nothing to supersede with.
+                Assert.Empty(CompareWithSelection("").m_ListAddOnOnly);
+                // Building the comparison never removes anything on its own.
+                Assert.Single(box.UndoPointers());
+                Assert.True(File.Exists(box.ProgramData + "AddOnData/Macros/StoreReports2012.ini"));
+            }
+        }
+
+        [Fact]
+        public void NewerVintageWithAnotherBaseNameSupersedesNothing()
+        {
+            using (DataInstallSandbox box = new DataInstallSandbox("StoreReports2012.ini", "StoreReports2013.ini"))
+            {
+                // The 2013 set names a base that is not installed, so the 2012 set is another
+                // series even though 2013.x would beat 2012.1.
+                InstallStoreReports2012(box, "Store Reports 2011");
+                Assert.Empty(CompareWithSelection("Store Reports 2013").m_ListAddOnOnly);
+                // The installed set's add-on files are left alone.
+                Assert.True(File.Exists(box.ProgramData + "AddOnData/Macros/StoreReports2012.ini"));
+                Assert.True(File.Exists(box.ProgramData + "AddOnData/Samples/StoreReports2012.ini"));
+                Assert.Single(box.UndoPointers());
+            }
+        }
+
+        [Fact]
+        public void EqualOrOlderVintageOfTheSameBaseNameSupersedesNothing()
+        {
+            using (DataInstallSandbox box = new DataInstallSandbox("StoreReports2012.ini", "StoreReports2013.ini"))
+            {
+                InstallStoreReports2012(box, "Store Reports 2012");
+                IniFile newer2013 = new IniFile(Path.Combine(box.Media, "StoreReports2013.ini"));
+                // The installed vintage is 2012.1. Equal to it, or below it, the 2013 set does
+                // not supersede, although its base name links the two.
+                foreach (string strVintage in new[] { "2012.1", "2011.9" })
+                {
+                    newer2013.Write("Install", "DbSetVintage", strVintage);
+                    Assert.Empty(CompareWithSelection("Store Reports 2013").m_ListAddOnOnly);
+                }
+                // A higher vintage restores the link, so only the vintage made the difference.
+                newer2013.Write("Install", "DbSetVintage", "2013.1");
+                Assert.Equal("Store Reports 2012", CompareWithSelection("Store Reports 2013").m_ListAddOnOnly.Single().ToString());
+            }
+        }
+
+        [Fact]
+        public void BaseNameLinkToTheInstalledSetIgnoresLetterCase()
+        {
+            using (DataInstallSandbox box = new DataInstallSandbox("StoreReports2012.ini", "StoreReports2013.ini"))
+            {
+                // As in the direct `BaseVintage` checks, letter case in the base name does not
+                // matter when the link comes from the settings file either.
+                InstallStoreReports2012(box, "STORE REPORTS 2012");
+                Assert.Equal("Store Reports 2012", CompareWithSelection("Store Reports 2013").m_ListAddOnOnly.Single().ToString());
             }
         }
 
@@ -273,5 +346,35 @@
             // product.
             Assert.Equal("(Calgary) Streets", WizardUninstall.GetBaseDescription(new UndoLog("(Calgary) Streets", "Calgary", "/nonexistent", "x")));
         }
+
+        /// <summary>
+        /// Installs an older vintage of the content set. The 2012 settings start as a copy of
+        /// the 2013 ones. Only the set name, description and vintage (2012.1) are changed, so
+        /// the two differ just in what the rule compares. The 2013 set's base name is then set
+        /// to `strBaseName`, and the 2012 set is installed silently into the destination.
+        /// </summary>
+        private static void InstallStoreReports2012(DataInstallSandbox box, string strBaseName)
+        {
+            IniFile older2012 = new IniFile(Path.Combine(box.Media, "StoreReports2012.ini"));
+            File.Copy(Path.Combine(box.Media, "StoreReports2013.ini"), older2012.m_strIniFile);
+            older2012.Write("Install", "DataSet", "StoreReports2012");
+            older2012.Write("Install", "Description", "Store Reports 2012");
+            older2012.Write("Install", "DbSetVintage", "2012.1");
+            new IniFile(Path.Combine(box.Media, "StoreReports2013.ini")).Write("Install", "DbSetBaseName", strBaseName);
+            box.Silent(box.Media, true, "/Install", "Content:Store Reports 2012", "/Path", box.Dest);
+        }
+
+        /// <summary>
+        /// Compares the installed sets against a selection that keeps only the set named
+        /// `strSelected`. The wizards are built anew on every call, so media settings written
+        /// in between are taken into account.
+        /// </summary>
+        private static AddOnData CompareWithSelection(string strSelected)
+        {
+            WizardUninstall uninstall = new WizardUninstall(false, true, "all", "");
+            WizardInstall install = new WizardInstall(true, "all", "Content", false);
+            install.m_ListSelectedNodes.RemoveAll(p => p.ToString() != strSelected);
+            return new AddOnData(uninstall, install);
+        }
     }
 }
